Linear lookup of Y from X always extends the last segment once X reaches the final point, so a series ending on a slope drifts without limit. Let callers ask for the last value to be held instead, while existing calls keep extrapolating.

InterpolateLinear treats its two ends differently. Before the first point it returns the first Y unchanged, but at or past the last X it extends the line through the last two points. For a rating curve that may be what is wanted. For a series that simply stops, the trend of its final segment becomes a forecast nobody asked for, and the result grows with the distance from the data. The method takes only x, so a caller has no way to refuse that.

I add an optional extrapolate argument that defaults to true. Series calls Points.InterpolateLinear(x) with a single argument, so that call still compiles and still gets the extended line. Changing the default would alter computed results for existing models, which I don't want. The step lookup, InterpolateConstant, is no substitute, because a caller who wants a flat end still needs sloped values between points. Clamping x before the call would work, but every caller would have to find the last X itself and handle an empty collection.

The new check sits right after pt2 is set to the last point, and uses the same x >= pt2.X comparison as the extrapolation branch, so the two modes split exactly where extension begins. With points (0, 0) and (10, 100), x = 15 gives 150 today and still does by default; with extrapolate false it gives 100. At x = 4 both modes give 40, since the new check is not met. The empty, single-point and before-the-first-point answers documented on the method are the same in both modes.

Tests should pin 150 for the one-argument call at x = 15, 100 with extrapolate false, 100 at exactly x = 10 in that mode, and 40 at x = 4 in both. The comments that describe extrapolation as unconditional need to mention the choice. I leave the reverse lookup alone: holding an X for an out-of-range Y is a separate question. Series will need its own small change before its users can choose the held value.

@@ -3,7 +3,8 @@
  * of Y from X, linear reverse lookup of X from Y, and range queries. Each lookup scans from the
  * first point and assumes X (or Y for the reverse lookup) rises with the index. Before the first
  * point the lookups return the first point's value; past the end the linear ones extrapolate from
- * the last two points. Points come in through the array constructors, Add or the readers, and each
+ * the last two points, unless InterpolateLinear is asked to hold the last value instead. Points
+ * come in through the array constructors, Add or the readers, and each
  * Write is read back by the matching Read, in both the line-based text format and the XML layout.
  */
 namespace RSMinerve.RS.HydroObjects.Base
@@ -64,7 +65,12 @@
         /// 0) and (10, 100), x = 4 gives 40. Before the first point, or with a single point, the
         /// first Y is returned unchanged; an empty list gives 0.
         /// </summary>
-        internal double InterpolateLinear(double x)
+        /// <param name="x">X at which Y is wanted.</param>
+        /// <param name="extrapolate">
+        /// True to extend the line through the last two points at or past the last X; false to
+        /// return the last Y there.
+        /// </param>
+        internal double InterpolateLinear(double x, bool extrapolate = true)
         {
             int nbPts = this.Count;
 
@@ -83,9 +89,16 @@
                 else
                 {
                     var pt2 = this[nbPts - 1];
-                    // At or past the last X the line through the last two points is extended: with
-                    // the points above, x = 15 gives 150. At least two points exist here because
-                    // the single-point case returned earlier.
+                    // Holds the last Y, as the first Y is held before the first point: with the
+                    // points above, x = 15 gives 100.
+                    if (!extrapolate && x >= pt2.X)
+                    {
+                        return pt2.Y;
+                    }
+
+                    // Otherwise the line through the last two points is extended at or past the
+                    // last X: with the points above, x = 15 gives 150. At least two points exist
+                    // here because the single-point case returned earlier.
                     if (x >= pt2.X)
                     {
                         // last point
